Replies from these screens always lose their final byte because it is assumed to be a terminator. A reply that arrives without one loses a real character. Callers need a way to keep every byte while the current trimming stays the default.

Today both BuildResponse and BuildResponseNew turn the reply bytes into one-character strings. They then copy them into data with a loop bounded by chars.Count - 1, so the last byte never reaches the text. That is correct when the screen ends every reply with a terminator. The bound is fixed, though, so a reply without a trailing terminator is silently cut short. Bytes 'O','K','\r' give "OK", but bytes 'O','K' give "O". A caller has no way to ask for the full text. dataBytes still holds the raw buffer, but the decoded string is what callers consume.

I want this as an opt-out setting on the builder rather than a new method signature. BuildResponse and BuildResponseNew override base-class members that the controller probably calls generically, so their parameters must not change. The builder is created with a plain parameterless constructor, and that call has to behave exactly as before. A settable TrimResponseTerminator property backed by a field that defaults to true does this. It is per instance, unlike the shared static portSpec, so changing it on one builder does not affect others. I keep a backing field rather than an auto-property initializer so the code matches the file's style and does not need a newer language feature.

The only logic change is the loop bound in both decoding paths. It becomes chars.Count - 1 when trimming and chars.Count when not. With trimming on, 'O','K','\r' still gives "OK". With it off, the same bytes give "OK\r" and 'O','K' gives "OK". An empty buffer gives "" either way: the bound is -1 or 0, so the loop never runs. In BuildResponseNew the chars list already comes from the first byteLength bytes, so the option applies to that slice and not to the whole buffer. success and dataBytes are untouched. The comment above the loop in BuildResponse claims the last byte is always left out, so it must now describe the condition.

A test should cover both decode methods with the default and with the option off. It should check a terminated reply, an unterminated reply and an empty buffer. For BuildResponseNew it should also check that with trimming off, data holds exactly byteLength characters.

@@ -28,6 +28,18 @@
 	    /// Never assigned in this class, so GetParamsData returns an empty string.
 	    /// </summary>
 	    private string paramsData = "";
+
+	    /// <summary>
+	    /// When true (the default), the final byte of a reply is treated as a terminator and left
+	    /// out of CommandResponse.data. Set to false for replies that carry no terminator.
+	    /// </summary>
+	    private bool trimResponseTerminator = true;
+
+	    public bool TrimResponseTerminator
+	    {
+	        get { return trimResponseTerminator; }
+	        set { trimResponseTerminator = value; }
+	    }
 
         /// <summary>
         /// Constructor
@@ -102,9 +114,11 @@
                 chars.Add(Convert.ToChar(currentByte).ToString());
             }
             string data = "";
-            // Stops one short of the end, so the last byte is left out: bytes for 'O', 'K', '\r'
-            // give "OK", and an empty buffer gives "".
-            for (int i = 0; i < chars.Count - 1; i++)
+            // When trimResponseTerminator is set, stops one short of the end, so the last byte is
+            // left out: bytes for 'O', 'K', '\r' give "OK" (or "OK\r" when it is not set), and an
+            // empty buffer gives "" either way.
+            int count = this.trimResponseTerminator ? chars.Count - 1 : chars.Count;
+            for (int i = 0; i < count; i++)
             {
                 data += chars[i];
             }
@@ -128,7 +142,8 @@
                 chars.Add(Convert.ToChar(currentByte).ToString());
             }
             string data = "";
-            for (int i = 0; i < chars.Count - 1; i++)
+            int count = this.trimResponseTerminator ? chars.Count - 1 : chars.Count;
+            for (int i = 0; i < count; i++)
             {
                 data += chars[i];
             }
